A field whose settings are incomplete or wrong fails unhelpfully when the user browses. If no browse option is checked, the browse carries on with an action nobody chose. If the stored search type is not recognised, the error names neither the setting nor its value. In both cases the user should get an error that says what is wrong and how to correct it in the field settings.

Two configuration mistakes reach the user badly at browse time. The first is in ShowBrowseDialog, where browse_action comes from settings.BrowseActions.FirstOrDefault(). When no action is checked, the list is empty and FirstOrDefault returns the default value of FieldBrowseActions. The code then continues as if that action had been configured, and the existing comment admits that no prompt is shown. The second is the default branch of the search type switch, which throws "Invalid search form return type". That text does not contain the rejected value, and it does not tell anyone what to select instead.

For the empty list I check Count == 0 right after the Settings object is built, send a message through context.LogUserErrorMessage and return ActionResult.Error. I prefer this to choosing a fallback such as ExistingCollection, because the field would still act on a choice that nobody made. Returning ActionResult.Cancel would also be wrong, since the user cancelled nothing. Once the check has passed, the list has at least one entry, so First() states the situation more honestly than FirstOrDefault(), and the comment about the enum's default value has to go.

For the search type I keep throwing a plain Exception from the same branch, so whatever handles it today should handle it the same way; only the text changes. An empty or blank value gets its own sentence, because quoting nothing between two apostrophes would look like a formatting fault. The accepted names come from SEARCH_RETURN_TYPES, so they are not typed out a second time in the message. That array should hold the same names the switch accepts, and this is worth checking when either of them changes.

Take a field with no action checked. Today browse_action becomes default(FieldBrowseActions) and the browse goes on; with the new check the user is told that no browse option is checked, and the result is ActionResult.Error. Now take a stored search type of "Selected Object". Today the exception says only "Invalid search form return type"; the new text begins "The 'Search type' setting has the unknown value 'Selected Object'." and goes on to name the valid choices. A null value also reaches the default branch and is reported as empty.

The visible consequence is that a field saved with nothing checked stops opening a browse and reports an error until someone checks an option. That is intended, but anyone who has been relying on the default action will notice it. If both settings are wrong, the search type is probably reported first, because the Settings object is built before the count is checked. Tests should pin down that an empty list gives ActionResult.Error with the new message and no dialog, that a single checked action is still used without a prompt, and that unknown, empty and null search types each produce the right sentence.

@@ -152,9 +152,19 @@
             try
             {
                 var settings = new Settings(kfi_field_settings);
-                // Used as-is when exactly one action is checked; if none is checked this is the
-                // enum's default value and no prompt is shown.
-                var browse_action = settings.BrowseActions.FirstOrDefault();
+
+                // Without a checked action there is nothing to browse for. Stop here rather than
+                // fall back to the enum's default value, which nobody chose for this field.
+                if (settings.BrowseActions.Count == 0)
+                {
+                    context.LogUserErrorMessage(
+                        "No browse option is checked for this field, so there is nothing to browse for. " +
+                        "Open the field settings and check at least one of the collection or file options.");
+                    return ActionResult.Error;
+                }
+
+                // Used as-is when exactly one action is checked.
+                var browse_action = settings.BrowseActions.First();
 
                 // With two or more checked actions the user must choose one first, and cancelling
                 // that choice cancels the whole browse before any client is created.
@@ -390,7 +400,13 @@
                     case SELECTED_OBJECT_ONLY:
                         return SearchFormReturnType.SelectedObjectOnly;
                     default:
-                        throw new Exception("Invalid search form return type");
+                        // The text reaches the user, so it names the setting by its label, shows
+                        // the stored value and lists the names that can be selected instead.
+                        var problem = string.IsNullOrWhiteSpace(return_type)
+                            ? "The 'Search type' setting is empty."
+                            : "The 'Search type' setting has the unknown value '" + return_type + "'.";
+                        throw new Exception(problem + " Open the field settings and select '" +
+                            string.Join("' or '", SEARCH_RETURN_TYPES) + "'.");
                 }
             }
         }
